On the company section of the settings page, an owner who types over a field and then thinks better of it has no way back. Save is the only button, and the previous value has to be remembered and retyped by hand. Please give the owner a Cancel button beside Save that puts the name, the account line and both day fields back to what was last saved, without sending anything. After a successful save, Cancel must return to the newly saved values. Both buttons should be unavailable while a save is running. Everyone else still sees no buttons.

The owner branch at the end of CompanyAsync adds the general panel and then a single Save button. Nothing next to it undoes typing. The two day fields already have a remembered value in savedStale and savedTerms, but the company name and the account line have none: Save trims whatever stands in the boxes and passes it on. So even the data needed to go back exists for only half of the form.

What I want is a second button that restores all four fields locally. The word for it can come from common:action.cancel, a text key this file already uses, so no new translation is needed. The action itself is four assignments, in a local function beside the save function, because it needs the same boxes and the same remembered values. Reading the settings from the server again would also give the old values, but it would need a connection and could fail, which is a poor bargain for undoing a few keystrokes.

For the text boxes I remember name.Text and line.Text right after the day values are taken, before the owner can touch anything. I keep them untrimmed on purpose. Trimming belongs to what Save sends; Cancel on an untouched form should leave the boxes exactly as they were, including a stray space that was already in the stored name.

The remembered text has to move forward after a successful save, or Cancel would bring back a name that is no longer the saved one. The existing lines for the days prefer the server's echo, then the draft, then the old value. For the name and the line I follow the same order with the echo first and the sent text second. The sent text is always a string, so no third step is needed. I capture it in sentName and sentLine before the call, because reading the boxes after the await would pick up anything typed in the meantime and treat it as saved. One thing still to check is how the server answers when the name is sent empty; if it refuses that silently and leaves the field out of its reply, the remembered name would be empty until the page is read again.

A concrete case: the saved name is Harbour and the saved stale days are 30, which I take to be within the allowed range. The owner types Harbour East and 45. Under the present lines the only button offered sends Harbour East and 45; to get back, both must be retyped. Under the new lines Cancel sets the name to Harbour and the stale box to 30, and no call is made. If the owner saves first and the reply echoes both fields, savedName becomes Harbour East and savedStale becomes 45, so a later Cancel returns to those.

A second case is a day field with nothing saved. There savedTerms is null and the box holds NaN, which is how an empty NumberBox is expressed here. If the owner types 14 and cancels, the restore assigns savedTerms ?? double.NaN, and the box is empty again. Using the same expression as the code after a save keeps the two from drifting apart.

I considered keeping Cancel, or Save too, grey until something differs from the saved values. The number boxes make that awkward: a NumberBox commits its Value on Enter or when it loses focus, not on each keystroke. Someone typing a new number would face a grey button while the change is plainly on screen. A Cancel that is always available avoids this. Clicking it moves focus out of the box, the typed number is committed, and then the restore overwrites it. Pressing it with nothing changed only assigns the same values again.

The remaining hazard is timing. If Cancel could be pressed while a save is on its way, it would put back values that the reply is about to replace, and the text boxes would then disagree with what was stored. So both buttons go grey for the length of the call. For that the save function has to be awaitable, so it becomes SaveAsync returning a Task, and the click handler awaits it and turns the buttons back on in a finally block. That also stops a second click on Save from sending the form twice at once. A save that does not succeed leaves the remembered values alone, so Cancel still leads to the last values really stored.

Nothing changes for callers. The settings page awaits CompanyAsync for its company section, and the method keeps its signature and still returns one element. People who are not owners keep the branch that adds only the general panel, so the new button never reaches them. The summary comment should mention the new ability.

Tests should pin down a few things: Cancel after typing in all four fields restores each one and makes no save call; Cancel after a successful save returns to the new values, both with an echo and with the name missing from the reply; Cancel after a refused save returns to the old ones; an unsaved day field goes back to empty; and both buttons are disabled until the call finishes.

@@ -226,7 +226,8 @@
     }
 
     /// <summary>The company section: its name and account line, and the policy days — editable by
-    /// the owner, shown locked to everyone else; the server is what says no.</summary>
+    /// the owner, who can also put every field back to its last saved value, and shown locked to
+    /// everyone else; the server is what says no.</summary>
     private async Task<FrameworkElement> CompanyAsync()
     {
         var page = new StackPanel { Spacing = 12 };
@@ -240,6 +241,9 @@
             // an empty NumberBox when no value is saved.
             int? savedStale = s.StaleDays;
             int? savedTerms = s.PaymentTermsDays;
+            // The text Cancel puts back; a successful save moves it on.
+            string savedName = name.Text;
+            string savedLine = line.Text;
             NumberBox stale = new()
             {
                 Minimum = SettingsForm.StaleDaysMin,
@@ -270,11 +274,23 @@
                 }
             }
 
-            async void Save()
-            {
+            // Drops whatever is typed but not saved; nothing is sent.
+            void Restore()
+            {
+                name.Text = savedName;
+                line.Text = savedLine;
+                stale.Value = savedStale ?? double.NaN;
+                terms.Value = savedTerms ?? double.NaN;
+            }
+
+            async Task SaveAsync()
+            {
+                // Taken before the call, so text typed while it runs is not mistaken for saved text.
+                string sentName = name.Text.Trim();
+                string sentLine = line.Text.Trim();
                 SettingsDraft draft = SettingsForm.Draft(
-                    name.Text.Trim(),
-                    line.Text.Trim(),
+                    sentName,
+                    sentLine,
                     SettingsForm.Whole(stale.Value),
                     savedStale,
                     SettingsForm.Whole(terms.Value),
@@ -297,6 +313,8 @@
                     // that leaves a field out does not clear it.
                     savedStale = ok.Value.StaleDays ?? draft.StaleDays ?? savedStale;
                     savedTerms = ok.Value.PaymentTermsDays ?? draft.PaymentTermsDays ?? savedTerms;
+                    savedName = ok.Value.Company ?? sentName;
+                    savedLine = ok.Value.CompanyLine ?? sentLine;
                     stale.Value = savedStale ?? double.NaN;
                     terms.Value = savedTerms ?? double.NaN;
 
@@ -330,12 +348,29 @@
 
             StackPanel editor = new() { Spacing = 6 };
             Button save = Crud.Button(C.T(owner ? "common:action.save" : "settings:company.ownerOnly"), owner);
-            save.Click += (_, _) => Save();
+            Button undo = Crud.Button(C.T("common:action.cancel"), owner);
+            save.Click += async (_, _) =>
+            {
+                // Both are greyed while the save runs, so Cancel cannot put back values that the
+                // reply is about to replace.
+                save.IsEnabled = false;
+                undo.IsEnabled = false;
+                try
+                {
+                    await SaveAsync().ConfigureAwait(true);
+                }
+                finally
+                {
+                    save.IsEnabled = true;
+                    undo.IsEnabled = true;
+                }
+            };
+            undo.Click += (_, _) => Restore();
 
             if (owner)
             {
                 editor.Children.Add(general);
-                editor.Children.Add(save);
+                editor.Children.Add(Ui.Row(6, save, undo));
             }
             else
             {
